The string property editor lets callers choose which characters may be typed, but it offers no way back. One editor object is registered with the grid under a single name, so rules set for one property stay in force for the next one that uses it, unless the caller has copied all six character settings beforehand. Callers need to return these settings to their starting state in one step, leaving length limits and casing alone. Editors built on this one must be able to declare their own rules as that starting state. Existing reads and writes must behave as before.

Each of the character settings here is a thin pass-through. The getter calls CreateControl and reads the value from the InPlaceStringControl; the setter calls CreateControl and writes the value to it. Nothing on the editor side remembers what was there before, so the moment a setter runs, the previous value is gone unless the caller happened to read it first.

That would be harmless if every property had its own editor. It does not: the helper registers one StringPropertyEditor under the name "StringPropertyEditor", and stations refer to it by that name through an attribute. Several properties therefore probably share the same object and the same character rules. Code that narrows the rules for one property has changed them for all the others as well.

A caller can work around this today, but only clumsily. AllowAllCharacters, AllowedCharacters, CultureAware, AllowLetters, AllowDigits and AllowSpaces together decide what may be typed, so all six have to be read, held somewhere and written back. Forgetting one leaves a mixed state that is hard to notice. The editor is the natural place for this knowledge, because every write through these properties already goes past it.

I want one public method, ResetCharacterRules, that puts the six values back. The main question is what "back" means. Hard-coding a set of defaults in the editor would duplicate a decision that belongs to the in-place control, and the two could drift apart. Instead I read the actual values from the control just before the first of the six settings is written, and keep those. Whatever the control starts with is then what a reset restores.

To do that, each of the six setters calls a small private method, RememberStartingRules, between CreateControl and the write. The order matters: the control has to exist before it can be read, and the reading has to happen before the new value lands. The method returns at once when a starting state is already held, so only the first write takes the snapshot and later writes cannot overwrite it with values that have already been altered.

Reading the values in the constructor would be the obvious alternative, and it would leave the setters untouched. I prefer not to, because it would force the control into existence while the editor is still being constructed, even for editors whose rules nobody ever touches. The comment above the AllowAllCharacters accessors says that CreateControl is called so settings can be used before the editor has ever been shown, and taking the snapshot in the setter keeps to that on-demand pattern.

Take a control that starts with AllowLetters true and AllowedCharacters "-". A caller sets AllowLetters to false and AllowedCharacters to "+." for a numeric field. With the present lines, the next reader gets false and "+.", and nothing in the editor knows about true or "-". With the new lines, the write to AllowLetters first stores all six values, including true and "-"; the write to AllowedCharacters finds a snapshot already present and leaves it alone. After ResetCharacterRules the two properties read true and "-" again, assuming the control hands back what it is given.

Derived editors need some thought. MGRSPropertyEditor extends this class and probably sets rules of its own while it is being constructed. Those writes go through the same setters, so the snapshot would hold the values from before that specialisation, and a reset would strip the derived editor's rules along with the caller's. A protected method, KeepCharacterRules, solves this: a subclass calls it once its own rules are in place, and the current values become the starting state. The private method uses it too, so the six reads are written only once. Until a subclass makes that call, a reset on it goes back to the values from before its first write. Nothing calls the reset today, so no existing behaviour depends on that.

A reset with no earlier write should do nothing. In that case the starting rules are still in force, so the method returns before calling CreateControl and does not build a control just to write its own values back. A second reset in a row simply writes the same six values again. If a setter on the control rejects a value with an exception, the snapshot has already been taken, but it describes the state before the failed write, so it is still the right thing to return to.

Existing callers should notice nothing. The getters are unchanged, and the setters keep their signatures and still write the value they are given; the only extra work is six reads on the first write. The length limits and casing stay outside the reset, and the comment on the new method says so. They do not decide which characters are permitted, and silently changing them from a method named after character rules would be a surprise.

One thing remains to be checked in InPlaceStringControl: whether any of these six properties alters another when it is set. They are probably independent, in which case the order of the writes during a reset is irrelevant. I write AllowAllCharacters last all the same, so the broadest switch has the final word if there is any interplay. It is also worth confirming that AllowedCharacters accepts whatever value it initially reports, including null if that is where it starts.

A test should read the six values from a fresh editor, change every one of them, reset, and compare all six with the first readings. Changing some of them twice would pin down that only the first write takes the snapshot. A second case should set MaximumLength and Casing as well and confirm that both survive the reset. A third should use a small subclass that sets AllowDigits to false, calls KeepCharacterRules, then has AllowDigits set to true from outside; after a reset it must read false. A reset on an untouched editor should leave every value as it is.

@@ -38,7 +38,7 @@
             // Every accessor first calls CreateControl so that settings can be read or applied
             // before the editor has ever been shown.
             get { CreateControl(); return ((InPlaceStringControl)base.mInPlaceCtrl).AllowAllCharacters; }
-            set { CreateControl(); ((InPlaceStringControl)base.mInPlaceCtrl).AllowAllCharacters = value; }
+            set { CreateControl(); RememberStartingRules(); ((InPlaceStringControl)base.mInPlaceCtrl).AllowAllCharacters = value; }
         }
 
         /// <summary>
@@ -48,7 +48,7 @@
         public string AllowedCharacters
         {
             get { CreateControl(); return ((InPlaceStringControl)base.mInPlaceCtrl).AllowedCharacters; }
-            set { CreateControl(); ((InPlaceStringControl)base.mInPlaceCtrl).AllowedCharacters = value; }
+            set { CreateControl(); RememberStartingRules(); ((InPlaceStringControl)base.mInPlaceCtrl).AllowedCharacters = value; }
         }
 
         /// <summary>
@@ -88,7 +88,7 @@
         public bool CultureAware
         {
             get { CreateControl(); return ((InPlaceStringControl)base.mInPlaceCtrl).CultureAware; }
-            set { CreateControl(); ((InPlaceStringControl)base.mInPlaceCtrl).CultureAware = value; }
+            set { CreateControl(); RememberStartingRules(); ((InPlaceStringControl)base.mInPlaceCtrl).CultureAware = value; }
         }
 
         /// <summary>
@@ -98,7 +98,7 @@
         public bool AllowLetters
         {
             get { CreateControl(); return ((InPlaceStringControl)base.mInPlaceCtrl).AllowLetters; }
-            set { CreateControl(); ((InPlaceStringControl)base.mInPlaceCtrl).AllowLetters = value; }
+            set { CreateControl(); RememberStartingRules(); ((InPlaceStringControl)base.mInPlaceCtrl).AllowLetters = value; }
         }
 
         /// <summary>
@@ -108,7 +108,7 @@
         public bool AllowDigits
         {
             get { CreateControl(); return ((InPlaceStringControl)base.mInPlaceCtrl).AllowDigits; }
-            set { CreateControl(); ((InPlaceStringControl)base.mInPlaceCtrl).AllowDigits = value; }
+            set { CreateControl(); RememberStartingRules(); ((InPlaceStringControl)base.mInPlaceCtrl).AllowDigits = value; }
         }
 
         /// <summary>
@@ -118,7 +118,69 @@
         public bool AllowSpaces
         {
             get { CreateControl(); return ((InPlaceStringControl)base.mInPlaceCtrl).AllowSpaces; }
-            set { CreateControl(); ((InPlaceStringControl)base.mInPlaceCtrl).AllowSpaces = value; }
+            set { CreateControl(); RememberStartingRules(); ((InPlaceStringControl)base.mInPlaceCtrl).AllowSpaces = value; }
+        }
+        #endregion
+
+        #region Character rules
+        /// <summary>
+        /// Flags whether or not the starting character rules have been remembered.
+        /// </summary>
+        private bool mHasStartingRules;
+
+        // The character rules that ResetCharacterRules goes back to.
+        private bool mStartingAllowAllCharacters;
+        private string mStartingAllowedCharacters;
+        private bool mStartingCultureAware;
+        private bool mStartingAllowLetters;
+        private bool mStartingAllowDigits;
+        private bool mStartingAllowSpaces;
+
+        /// <summary>
+        /// Puts the character rules back to their starting state, which is the state before the
+        /// first of them was set or the one last kept with KeepCharacterRules.
+        /// Length limits and casing are left as they are.
+        /// </summary>
+        public void ResetCharacterRules()
+        {
+            // As long as no rule has been set, the starting rules are still in force.
+            if (!mHasStartingRules)
+                return;
+
+            CreateControl();
+            InPlaceStringControl control = (InPlaceStringControl)base.mInPlaceCtrl;
+            control.AllowedCharacters = mStartingAllowedCharacters;
+            control.CultureAware = mStartingCultureAware;
+            control.AllowLetters = mStartingAllowLetters;
+            control.AllowDigits = mStartingAllowDigits;
+            control.AllowSpaces = mStartingAllowSpaces;
+            control.AllowAllCharacters = mStartingAllowAllCharacters;
+        }
+
+        /// <summary>
+        /// Makes the current character rules the starting state. Derived editors call this
+        /// after setting their own rules, so that a reset does not remove them.
+        /// </summary>
+        protected void KeepCharacterRules()
+        {
+            CreateControl();
+            InPlaceStringControl control = (InPlaceStringControl)base.mInPlaceCtrl;
+            mStartingAllowAllCharacters = control.AllowAllCharacters;
+            mStartingAllowedCharacters = control.AllowedCharacters;
+            mStartingCultureAware = control.CultureAware;
+            mStartingAllowLetters = control.AllowLetters;
+            mStartingAllowDigits = control.AllowDigits;
+            mStartingAllowSpaces = control.AllowSpaces;
+            mHasStartingRules = true;
+        }
+
+        /// <summary>
+        /// Remembers the character rules before the first of them is changed.
+        /// </summary>
+        private void RememberStartingRules()
+        {
+            if (!mHasStartingRules)
+                KeepCharacterRules();
         }
         #endregion
     }
